The GetSnmpVarbind step always puts every v2c get of a stored list into one request, and everything else into one more, however long the list is. A device that cannot answer a request that large fails the whole of it, and the step then falls back to asking for each value separately. Let the code that sets up the step cap how many varbinds go into a single request, for both groups. Values already received must survive a later failure in the first group. Without a cap, the step must behave as it does today.

The step splits its list into two groups. Settings marked v2c that are not walks are switched to v1 and handed to GetSnmpVarbindValues in a single call, and whatever is left goes out in a second single call whose answer is appended. Nothing in either call looks at how many settings it carries, so the request size is simply whatever the earlier steps put into the list.

That matters because the failure mode of the first call is all or nothing. If it throws anything other than the three rethrown HTTP and Wpp exceptions, the handler clears snmpResults and loops over all of snmpV1Settings, one request per setting. A list that is only slightly too long for a device therefore costs one wasted request plus one request for every setting. The second group has no such fallback: a failure there goes straight to the outer handlers.

What I want is a cap that whoever builds the step can choose. The step already has one knob of that kind, SnmpManager, an internal property assigned from code, so an internal integer property named MaxVarbindsPerRequest fits beside it. Zero is the natural default for an int and means no limit. I treat negative values the same way, since a negative cap has no useful meaning and this avoids a new exception. Whether pipeline definitions should also be able to set it is a separate question that still has to be checked against how steps are populated.

The other place the number could live is the operand, as a suffix after the list name. I reject that, because the operand is used as the name of the list, and any separator I pick could already occur in a name that works today. A fixed constant is no better: it would change the traffic of every existing pipeline with a group larger than that constant, and a good value probably differs from device to device.

Both groups need the same slicing, so I put it in one small private method, SplitIntoRequests, which yields consecutive ranges in list order. It uses a do-while loop on purpose. Today the first call is made even when snmpV1Settings is empty, and a plain while loop would silently drop that call. With do-while, an empty list still gives one empty range, so the same single call goes out. The second group keeps its Any() check and is never sliced when empty.

The harder decision is what happens when one of several requests in the first group fails. Clearing snmpResults would throw away values the device has already given and ask for them again, which defeats much of the point. So I count the settings whose request has succeeded, in answeredCount, and the fallback skips that many. I count settings sent rather than results received, because the position in snmpV1Settings is what the retry needs, and nothing here guarantees that a request returns exactly as many results as it was given settings.

Take five v2c gets, A to E, where any request containing D fails unless D is alone. Under the present code, the call with A, B, C, D and E throws, the results are cleared, and five single requests follow, six in all. With a cap of 2, A and B go out and succeed, so answeredCount is 2. C and D go out and fail, and then C, D and E are each sent alone. That is five requests, and A and B are not asked for twice. If nothing fails, the cap gives three requests of two, two and one, where today there is one.

After a failed request I send everything unanswered alone, instead of retrying only the failed slice and then returning to larger ones. E in that example might have gone out in a slice of its own size anyway, but with a longer tail the choice does cost some extra requests. I accept that. It keeps the existing fallback as the single path after a failure, and a device that has just refused a capped request may well refuse the next. A caller who sees this often can lower the cap.

The default path has to stay equivalent. With a cap of zero there is one slice holding the whole group. If it succeeds, its results are appended to the empty snmpResults. If it fails, answeredCount is still 0 and snmpResults is still empty, so the retry covers every setting and the Clear call has nothing left to do. One small difference is that the step result is now the step's own list rather than the very list the network manager returned, with the same contents in the same order.

The version marks follow from the same rule. Settings in a request that succeeded keep the v1 mark they got during the split, and only those sent alone are set back to v2c. Today, a failure in the first group puts all of them back. With a cap, a list can therefore end up mixed after a partial failure, which reflects how each value was actually fetched. Without a cap, nothing changes here.

For the second group, slicing is just a loop around the existing append. A failure in any slice leaves through the same outer handlers as before, so a later slice that fails still discards what came earlier, just as a failing second request does now. The cap counts settings, not returned values, so one walk counts as one however many rows it brings back. The comments on the header, the first request, the retry and the second group all describe single requests and have to be brought in line.

Tests can assign a fake SnmpManager and record the lists it receives. They should pin down one request for the first group with no cap, including when that group is empty; slices of two, two and one for five gets with a cap of 2; the A to E failure, checking both the requests sent and the order of results; a negative cap behaving like zero; and a capped second group whose results still follow those of the first.

@@ -1,10 +1,11 @@
 /*
  * Reads the varbind list that AddSnmpVarbind stored under the operand's name, fetches every value
  * from the device and returns the list of result settings as the step result. Settings marked v2c
- * that are not walks are switched to v1 and sent together in one request. If that request fails
- * with any exception other than the three rethrown HTTP and Wpp ones, each of those settings is
- * sent alone with its version set back to v2c. The remaining settings are then fetched in one more
- * request and appended. SNMP setting errors and timeouts either fail the step or, with
+ * that are not walks are switched to v1 and sent together in one request, or in several when
+ * MaxVarbindsPerRequest is set. If one of these requests fails with any exception other than the
+ * three rethrown HTTP and Wpp ones, each setting not yet answered is sent alone with its version
+ * set back to v2c. The remaining settings are then fetched in one more request, or several under
+ * the same limit, and appended. SNMP setting errors and timeouts either fail the step or, with
  * IgnoreExceptions, are absorbed.
  */
 using System;
@@ -38,6 +39,34 @@
             set { this.snmpManager = value; }
         }
 
+        /// <summary>
+        /// Largest number of varbind settings to send in a single request. Zero, the default, or a
+        /// negative value means no limit. A walk counts as one setting.
+        /// </summary>
+        internal int MaxVarbindsPerRequest { get; set; }
+
+        /// <summary>
+        /// Splits the settings, in list order, into the groups that are sent as one request each.
+        /// </summary>
+        private IEnumerable<List<SnmpSetting>> SplitIntoRequests(List<SnmpSetting> settings)
+        {
+            int start = 0;
+
+            // The body runs at least once, so an empty list still gives one empty request.
+            do
+            {
+                int count = settings.Count - start;
+                if (MaxVarbindsPerRequest > 0)
+                {
+                    count = Math.Min(count, MaxVarbindsPerRequest);
+                }
+
+                yield return settings.GetRange(start, count);
+                start += count;
+            }
+            while (start < settings.Count);
+        }
+
         protected override Boolean Execute(out object stepResult)
         {
             // For a Wpp device whose model id contains CDM, the step returns the previous result
@@ -78,6 +107,8 @@
             var snmpResults = new List<SnmpSetting>();
             var snmpV1Settings = new List<SnmpSetting>();
             var snmpV2Settings = new List<SnmpSetting>();
+            // Number of settings at the start of snmpV1Settings whose request has succeeded.
+            int answeredCount = 0;
 
             try
             {
@@ -101,9 +132,13 @@
                 try
                 {
                     PipelineStep.Log.VerboseFormat("PipelineStepSnmpVarbind.Execute Number of Varbinds = {0} , SnmpVersion = v2c , Timeout = {1}", snmpSettingList.Count, Pipeline.Options.SnmpTimeout);
-                    // The first group goes out in a single request, and the returned list becomes
-                    // the start of snmpResults.
-                    snmpResults = SnmpManager.GetSnmpVarbindValues(Pipeline, snmpV1Settings);
+                    // The first group goes out in a single request unless MaxVarbindsPerRequest
+                    // splits it, and the returned settings become the start of snmpResults.
+                    foreach (List<SnmpSetting> requestSettings in SplitIntoRequests(snmpV1Settings))
+                    {
+                        snmpResults.AddRange(SnmpManager.GetSnmpVarbindValues(Pipeline, requestSettings));
+                        answeredCount += requestSettings.Count;
+                    }
                 }
                 catch (EapOAuthAccessException exception)
                 {
@@ -130,9 +165,9 @@
                 {
                     // Retry each varbind on its own as a fallback.
                     PipelineStep.Log.InfoFormat("PipelineStepSnmpVarbind.Execute MultiVarbind with v2c failed, trying v1 on each varbind. Number of Varbinds = {0} , SnmpVersion = v1 , Timeout = {1}", snmpSettingList.Count, Pipeline.Options.SnmpTimeout);
-                    // Empties snmpResults before the retry fills it one setting at a time.
-                    snmpResults.Clear();
-                    foreach (SnmpSetting snmpSetting in snmpV1Settings)
+                    // Results of requests that succeeded before the failure are kept. Only the
+                    // settings without an answer are retried, one setting at a time.
+                    foreach (SnmpSetting snmpSetting in snmpV1Settings.Skip(answeredCount))
                     {
                         List<SnmpSetting> resultsSnmpSetting = new List<SnmpSetting>();
                         try
@@ -163,7 +198,7 @@
                             }
                         }
                         // Only the first returned setting is kept from each single-varbind
-                        // request, so snmpResults ends with one entry per retried setting, in list
+                        // request, so snmpResults gains one entry per retried setting, in list
                         // order.
                         snmpResults.Add(resultsSnmpSetting[0]);
                     }
@@ -172,9 +207,13 @@
                 //Gets results of v1 requests and appends with v2W results 
                 if (snmpV2Settings.Any())
                 {
-                    // Walks and settings that were not v2c are fetched together after the first
-                    // group and appended, so their results follow the first group's.
-                    snmpResults.AddRange(SnmpManager.GetSnmpVarbindValues(Pipeline, snmpV2Settings));
+                    // Walks and settings that were not v2c are fetched after the first group, under
+                    // the same request limit, and appended, so their results follow the first
+                    // group's. A failure here is not retried.
+                    foreach (List<SnmpSetting> requestSettings in SplitIntoRequests(snmpV2Settings))
+                    {
+                        snmpResults.AddRange(SnmpManager.GetSnmpVarbindValues(Pipeline, requestSettings));
+                    }
                 }
             }
             catch (SnmpSettingException snmpSettingException)
